The mask texture that MaskingCamera publishes globally can get out of step with the component. If maskingElement is switched while the component is running, the texture stays under the old shader name and the newly chosen one receives nothing until something else forces a rebuild. When the component is disabled, the global name keeps referring to a texture that has just been destroyed. The mask should follow maskingElement promptly, and a name should be released once its texture is gone or has moved, without disturbing a mask that another MaskingCamera has published there. Existing Reload callers must keep working.

The global shader texture is written in exactly one spot, the last statement of GenerateRT, which picks ReflectAlphaMask or ShadowAlphaMask from the value maskingElement has at that moment. Nothing records which of the two was picked, and nothing takes the texture back out again. OnDisable detaches the render texture and destroys it, and the rebuild path does the same with the old one, but neither touches the global name. So the camera side of the lifecycle is handled carefully while the shader side is only ever added to.

The first symptom comes from LateUpdate, which compares only the parent's pixelWidth and pixelHeight with the last values. Take a component enabled with Reflect and then switched to Shadow with the parent size unchanged. Both comparisons are false, GenerateRT is not called, and the texture stays bound as the reflect mask while the shadow name gets nothing. If a resize comes later, the new texture does go to the shadow name, but the reflect name is left holding the old texture, which that rebuild has just destroyed. Disabling has the same flaw with no switch involved: the name outlives its texture.

What I need is a memory of where the texture was last published, so I keep the published element next to the last width and height, which already serve the same sort of comparison. I store the enum value and not the property ID because its default is still a legitimate element, whereas a zeroed integer ID could belong to some unrelated property. A small static lookup then turns an element into its ID, and the choice between the two names lives in one place for both publishing and releasing.

For the switch itself, I could add a third condition to the size check and let GenerateRT run. That would work, but it would throw away a render texture whose size and settings are still right just to bind it elsewhere. Instead LateUpdate gets a second branch: when the size is unchanged but the element differs from the published one, it only moves the binding. With the same Reflect to Shadow example, the next LateUpdate clears the reflect name, binds the very same texture to the shadow name and records Shadow, so the following frame does nothing.

Releasing needs some care, because the globals are shared by every MaskingCamera. Blindly setting the name to null could wipe a mask that another component has put there since. I therefore release only if the global still holds this camera's own target texture. Swapping two components shows why: the first goes from Reflect to Shadow and overwrites the second one's binding, then the second goes from Shadow to Reflect. When the second releases Shadow it finds the first one's texture there and leaves it alone, and both end up bound correctly.

Order matters in both places that destroy a texture. The ownership check reads Camera.targetTexture, so it has to run before that is set to null. In GenerateRT the release sits ahead of the detach, which also covers a rebuild that arrives together with an element change: the old name is cleared using the recorded element, then the new texture is published under the current one. Inside the publish step the release is harmless after a rebuild, since the fresh texture is not bound anywhere yet.

One limit remains. If two components share an element and the one that published last is disabled, the name becomes empty and does not fall back to the other's texture until that one publishes again. Today the name would refer to a destroyed texture in that situation, so nothing is lost. What a shader samples from an empty global is up to Unity and the shader's own defaults, and it is worth checking that the materials using these masks look acceptable then. CameraGroup calls maskingCamera.Reload() with no arguments, and that call keeps its form.

A test should pin down four things through Shader.GetGlobalTexture: after a switch the new name holds the same texture object and the old name is null; after a disable the name is null; a resize combined with a switch leaves only the new name bound; and disabling one component leaves alone a texture that another has since published under the same name. The swap of two components deserves its own case, as it is one a simpler clear would break.

@@ -34,6 +34,16 @@
     /// </summary>
     int _lastWidth;
     int _lastHeight;
+    /// <summary>
+    /// The element the current texture was last published as, compared each LateUpdate to detect a
+    /// change of maskingElement.
+    /// </summary>
+    MaskingElement _publishedElement;
+
+    static int GetMaskID(MaskingElement element)
+    {
+        return element == MaskingElement.Reflect ? ReflectAlphaMask : ShadowAlphaMask;
+    }
 
     Camera Camera
     {
@@ -66,7 +76,8 @@
 
     void OnDisable()
     {
-        // Unlinks and destroys the texture; it is generated again on enable.
+        // Unpublishes, unlinks and destroys the texture; it is generated again on enable.
+        UnpublishMask();
         var oldRT = Camera.targetTexture;
         Camera.targetTexture = null;
         if (oldRT) DestroyImmediate(oldRT);
@@ -75,13 +86,18 @@
 
     void LateUpdate()
     {
-        // Size tracking runs only while a texture is attached, i.e. after OnEnable and before
-        // OnDisable.
+        // Size and element tracking runs only while a texture is attached, i.e. after OnEnable and
+        // before OnDisable.
         if (!Camera.targetTexture) return;
         if (ParentCamera.pixelWidth != _lastWidth ||
             ParentCamera.pixelHeight != _lastHeight)
         {
             GenerateRT();
+        }
+        else if (maskingElement != _publishedElement)
+        {
+            // The texture itself is still valid; only its global name has to change.
+            PublishMask();
         }
     }
 
@@ -97,6 +113,7 @@
         // destroyed texture.
         if (Camera.targetTexture)
         {
+            UnpublishMask();
             var oldRT = Camera.targetTexture;
             Camera.targetTexture = null;
             DestroyImmediate(oldRT);
@@ -115,6 +132,23 @@
         rt.filterMode = FilterMode.Point;
         rt.wrapMode = TextureWrapMode.Repeat;
         cam.targetTexture = rt;
-        Shader.SetGlobalTexture(maskingElement == MaskingElement.Reflect ? ReflectAlphaMask : ShadowAlphaMask, Camera.targetTexture);
+        PublishMask();
+    }
+
+    void PublishMask()
+    {
+        // Releases the previous name first, in case maskingElement has changed since.
+        UnpublishMask();
+        _publishedElement = maskingElement;
+        Shader.SetGlobalTexture(GetMaskID(_publishedElement), Camera.targetTexture);
+    }
+
+    void UnpublishMask()
+    {
+        // The globals are shared, so a name is cleared only while it still holds this camera's
+        // texture; another MaskingCamera may have published there since.
+        var rt = Camera.targetTexture;
+        var maskID = GetMaskID(_publishedElement);
+        if (rt && Shader.GetGlobalTexture(maskID) == rt) Shader.SetGlobalTexture(maskID, null);
     }
 }
